When the explosion misbehaves there is nothing to go on. It logs nothing: how many bodies the sphere found and pushed, which ExploGos entries got a new body, and which car controllers were switched off all go unreported. An ExploGos object that already has a Rigidbody but lies outside the radius is never pushed, and nothing says so. A missing entry in ExploGos or DisableGO throws and aborts the rest of the sequence, so later objects are never disabled. I want clear warnings for these misconfigurations, with missing entries skipped rather than fatal. I also want an opt-in detailed trace of each step.

Today the coroutine waits `Time` seconds and collects the distinct attached rigidbodies from `Physics.OverlapSphere`. It pushes each of them, then walks `ExploGos` and `DisableGO`. Every step is silent. When someone tunes `Power` and `r` in a scene and the result looks wrong, they cannot tell how many colliders the sphere caught. They also cannot tell how many bodies got the impulse, or whether a given ExploGos entry took the "add a Rigidbody" branch at all. The only way to find out is a debugger.

The quietest failure is the one the comment in the ExploGos loop already describes. An object that already owns a Rigidbody is skipped by that loop and relies on the sphere pass. If none of its colliders is within `r`, it is never pushed and nothing says so. The data needed to detect this is already at hand. The `rigidbodies` list holds exactly the bodies that were pushed, so I can fetch the object's own Rigidbody once and check `rigidbodies.Contains(existing)`. If the body is not in the list, that is a warning, not a detail. The scene almost certainly meant for that object to fly. If the body is in the list, a detail line says it was pushed by the sphere pass. Restructuring into `if (existing == null) { …original branch… } else { … }` keeps the original add/mass/push lines exactly as they are. It also only swaps a repeated `GetComponent` for one cached lookup. Unity's overloaded `==` is still what decides null.

The second gap is missing entries. If an ExploGos or DisableGO slot is empty, or its object was destroyed earlier, the first `GetComponent` or `SetActive` call on it throws. That aborts the coroutine. Every object after it stays untouched, including the whole `DisableGO` pass if the bad entry sits in ExploGos. One stale reference therefore leaves headlights on and controllers running, and the exception says nothing about which list is at fault. I check `go == null` with Unity's equality, so destroyed objects count as missing too. I log a warning that names the list, and `continue`. Skipping is a behaviour change, but it is the one the task asks for. Aborting half-way is never what a scene wants.

For the detail trace I add a public `bool LogDetails`, defaulting to false, so existing scenes produce no new console noise. Only the misconfiguration warnings are unconditional, because they mark real faults. A global define or a static switch would also work. A per-component field, though, lets someone turn tracing on for the one car they are inspecting in the Inspector. It also fits the file's habit of exposing everything as public fields. Callers that build the component in code, such as the one that adds it to a car and fills `Power`, `r`, `Obj`, `ExploGos` and `DisableGO`, keep compiling unchanged. The new field simply stays false for them.

With the flag on, the traced points are these. `Start` logs when the explosion is scheduled, using the `Time` field, which shadows Unity's `Time` class inside this type just as it does in `WaitForSeconds(Time)`. After the sphere pass, one line gives the position, `cols.Length`, `rigidbodies.Count`, `Power` and `r`. The two counts differ whenever a body owns several colliders, which is exactly what the dedup comment warns about, so seeing both numbers is useful. Further lines cover each ExploGos object given a body, each `RCC_CarControllerV3` disabled and each `DisableGO` object deactivated. Every message starts with the component's `name` and passes `this` as context, so clicking it in the console selects the exploding object.

Take the car set up in code: `Power` 4000, `r` 6, ExploGos of the car, its "Door" and its "Wheel", DisableGO holding "Headlights". Suppose the car already has a Rigidbody and collider near its origin, and the door and wheel have none. The current code pushes whatever the sphere finds, gives the door and wheel 500-mass bodies and pushes them, disables the controller if present and hides the headlights, all silently. With the new lines and the flag off, the output is identical and the console stays empty. With the flag on, the trace shows the scheduling line from `Start`, one summary line, a "pushed by the sphere pass" line for the car, two "given a Rigidbody" lines, one controller line and one deactivation line.

Now suppose the door was destroyed before `Time` elapsed. Today the loop throws on the door and the wheel never gets a body. The controller and headlights are never touched. With the new lines the console warns that ExploGos contains a missing object, and the wheel, the controller and the headlights are handled as before.

The file header lists what the component does, so it should also say that missing entries are skipped with a warning and that `LogDetails` turns on the trace. The existing comment in the ExploGos loop stays true and remains next to the branch it describes. Null lists themselves, as opposed to null entries, still throw as before. They are not part of this task.

A play-mode test should pin down several things. With one ExploGos entry destroyed, later entries and all of DisableGO are still processed and exactly one warning is logged. An ExploGos object holding a Rigidbody placed farther than `r` from the explosion yields the "not pushed" warning. With `LogDetails` false and a clean setup, no log is emitted.

@@ -3,6 +3,8 @@
  * explosion force. It then gives each ExploGos object without a rigidbody a 500-mass Rigidbody and
  * a BoxCollider and throws it the same way, disables any RCC_CarControllerV3 on those objects, and
  * deactivates everything in DisableGO. Start launches the sequence once.
+ * Missing entries in ExploGos or DisableGO are skipped with a warning, and an ExploGos object with
+ * its own Rigidbody that the sphere pass did not reach is reported. LogDetails traces every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     public List<GameObject> ExploGos;
     public List<GameObject> DisableGO;
     public float r = 5f;
+    // When true, each step of the explosion is written to the console.
+    public bool LogDetails = false;
     // Use this for initialization
     void Start()
     {
+        if (LogDetails)
+        {
+            Debug.Log(name + ": explosion scheduled in " + Time + " s", this);
+        }
         StartCoroutine(Bump());
 
     }
@@ -43,28 +51,61 @@
         {
             rb.AddExplosionForce(Power, transform.position, r, 1.0F, ForceMode.Impulse);
         }
+        if (LogDetails)
+        {
+            Debug.Log(name + ": explosion at " + transform.position + " found " + cols.Length + " colliders and pushed " + rigidbodies.Count + " rigidbodies (Power " + Power + ", r " + r + ")", this);
+        }
         foreach (var go in ExploGos)
         {
+            if (go == null)
+            {
+                Debug.LogWarning(name + ": ExploGos contains a missing object; it is skipped.", this);
+                continue;
+            }
             // Objects that already have a Rigidbody are not pushed here; they are only pushed by
             // the sphere pass above if one of their colliders is within r.
-            if (go.GetComponent<Rigidbody>() == null)
+            Rigidbody existing = go.GetComponent<Rigidbody>();
+            if (existing == null)
             {
                 go.AddComponent<Rigidbody>();
                 go.AddComponent<BoxCollider>();
                 go.GetComponent<Rigidbody>().mass = 500;
                 go.GetComponent<Rigidbody>().AddExplosionForce(Power, transform.position, r, 1.0F, ForceMode.Impulse);
-
-
+                if (LogDetails)
+                {
+                    Debug.Log(name + ": gave " + go.name + " a Rigidbody and BoxCollider and pushed it", this);
+                }
+            }
+            else if (!rigidbodies.Contains(existing))
+            {
+                Debug.LogWarning(name + ": " + go.name + " already has a Rigidbody but none of its colliders is within r = " + r + "; it is not pushed.", this);
+            }
+            else if (LogDetails)
+            {
+                Debug.Log(name + ": " + go.name + " already has a Rigidbody; pushed by the sphere pass", this);
             }
             if (go.GetComponent<RCC_CarControllerV3>())
             {
                 go.GetComponent<RCC_CarControllerV3>().enabled = false;
+                if (LogDetails)
+                {
+                    Debug.Log(name + ": disabled RCC_CarControllerV3 on " + go.name, this);
+                }
             }
 
         }
         foreach (var go in DisableGO)
         {
+            if (go == null)
+            {
+                Debug.LogWarning(name + ": DisableGO contains a missing object; it is skipped.", this);
+                continue;
+            }
             go.SetActive(false);
+            if (LogDetails)
+            {
+                Debug.Log(name + ": deactivated " + go.name, this);
+            }
         }
 
 
